The game-over tests only cover the straight path through each rule, so several parts of the end-of-run behaviour are never checked. Nothing checks that a lower score leaves an existing best score alone, or that a power which is owned but not in use is not charged. Nothing checks what happens when the continue countdown runs out, or that a gold continue also counts as the run's one continue. The rating counter is not followed between prompts either. These cases should be pinned down so a regression in any of them shows up.

The file drives whole runs through the `RunTest` helpers: `StartRun`, `Die`, `Do` and `Seed`, plus readers such as `Score`, `Parts`, `State`, `TextOf` and `Count`. Each of the four tests takes one rule and walks it once in its most favourable setting.

The first test seeds two magnets, puts one in use and dies. It then checks that the score of 4 becomes the best and that the count drops to 1. Because nothing was stored as best before, this cannot tell "save the best" apart from "always save the last score". Because the magnet was in use, it also cannot tell "charge a power in use" apart from "charge any power the player owns". The file header promises the first reading in both cases, and neither is pinned down.

The video test does check that a second death offers nothing. But its second `Die` asserts nothing about the score, even though that run was continued with nine parts. The continue is only worth something if points made after it add onto the kept 4. Following the rule the file states, that each part takes a point off the 40-life block, nine parts should add 9, for a score of 13. That 13 should also become the new best. After the restart the test checks that the score is back to 0. It does not check that the length went back to four parts and did not keep the restored nine.

The countdown is only read once, at 2 seconds, where it shows "9". The header says the continue is offered "by video or for 1500 gold", and the countdown exists to end that offer, yet nothing covers the moment it reaches zero. The gold test stops right after the paid continue. So the rule that a run continues only once is covered for video but not for gold. Someone could break the gold path so that it offers a second continue, and no test would notice.

The rating test asserts the counter after each end only in the first loop of three ends. It never checks that ends one to three bring no prompt. It also does not check whether answering the restart-time prompt resets the counter. The home-time prompt has its reset asserted ("the count starts over at 0"). The restart-time prompt probably behaves the same. If it did not, the second loop's counter would run from 5 upward, and the fourth end there would only prompt by accident of the arithmetic.

I want to close these gaps with two kinds of work. Where an existing test already sets up the right situation, I sharpen it. That covers the video test's second death and restart, the gold test's end, and the rating loops. Where a case needs different seeding, I add a new `[Fact]`. That covers the lower score against a stored best, the unused power, and the expired countdown. One fact per rule keeps the failure message pointing at the rule that broke. I could fold the stored-best case into the first test by seeding a higher best there. That would throw away the test's current check that the first score becomes the best, so a separate fact is better.

For the best score, I seed `BESTSCORE_NEW` at 10 and die in Arcade. Today's `Die` gives a score of 4. So `CurrentScore` must read "4", `HighScore` must read "10", and the stored float must stay at 10. I leave the leaderboard out of this case, because what a game service reports for a score below the player's best is outside this game's rules.

For the unused power, I seed `MagnetPowerCount` at 2 and never tap `MagnetBtn`. After `Die`, the count must still be 2 and `MagnetPower` must be 0. The fact then restarts and dies again. This guards against a charge that only catches up on a later end, which mirrors the first test's "not charged again afterwards".

For the countdown, the existing reading gives the arithmetic: it counts down from 10 at half speed, so it needs 20 seconds to run out. I wait 21 to be safely past it. After that, `WatchVideoBtn` and `ContinueGoldBtn` must be gone. The game-over canvas must still be up, the state must stay `GAMEOVER`, and no rewarded video may have been shown. `RestartBtn` must still start a new run. Before the wait, I also pin the starting reading of "10", which the existing comment implies. The outcome at zero is the part that still has to be checked against the game controller. Withdrawing the offers while keeping the canvas is the behaviour the header's "offered" wording suggests, and it is what I write down.

In the video test, the second death gets `Score` 13, `HighScore` "13" and `BESTSCORE_NEW` 13. After `tap RestartBtn`, `Parts` must be 4. In the gold test, a second `Die` after the paid continue must show neither continue button and must still leave 0 gold. That makes the header's "once a run" hold for both ways of continuing. I assert nothing about the gold continue's length, because this file has no reading of it to build on.

In the rating test, the first loop also asserts that `RateUsCanvas` is absent after each restart. After the restart-time prompt is answered with Not Now, the counter must be 0. The second loop splits its `Do` call so it can check the counter against `end` right after each death and check that the home tap on ends one to three shows no prompt. None of this loosens an existing assertion. Every check that is there today stays as it is. The header comment, which lists what the file covers, gains a sentence naming the new rules so it stays true.

Edge cases worth spelling out. A stored best equal to the run's score is not covered. The rule as stated does not say whether a tie rewrites the value, and the stored float would look the same either way. The wait of 21 also covers a countdown that shows "0" for a moment before acting. If the offers disappeared at "1" instead, the test would still pass. That is acceptable, because the test pins "gone after the countdown", not the exact frame.

Two examples with their values. Take a run seeded with a best of 10. Today nothing fails if the game writes 4 over it. With the new fact, that write fails on `Assert.Equal(10f, …)` and on the "10" text. Take a run continued by video with nine parts. Today its second death can score anything. Under the new lines it must score exactly 4 + 9 = 13 and raise the best to 13. A bug that reset the score on continue would show 9 and fail. A bug that forgot to save the continued run's best would leave 4 and also fail.

@@ -1,8 +1,10 @@
 /*
  * Covers how a run ends and what follows. The score is saved and reported, a power in use is
  * charged, the board is cleared and an interstitial is shown. A continue is offered by video or
- * for 1500 gold, once a run. Every fourth end brings a rating prompt until the player rates. Each
- * test ends runs through RunTest's Die, which spends every part on a 40-life block.
+ * for 1500 gold, once a run, until the countdown runs out. Every fourth end brings a rating prompt
+ * until the player rates. A lower score leaves the best alone and a power that is owned but not in
+ * use is not charged. Each test ends runs through RunTest's Die, which spends every part on a
+ * 40-life block.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +47,33 @@
     }
 
     [Fact]
+    public void ALowerScoreKeepsTheStoredBest()
+    {
+        Seed(() => PlayerPrefs.SetFloat("BESTSCORE_NEW", 10f));
+        StartRun("Arcade");
+        Die();
+        // The run scores 4, below the stored 10: the current score shows, the best does not move.
+        Assert.Equal(4, Score);
+        Assert.Equal("4", TextOf("CurrentScore"));
+        Assert.Equal("10", TextOf("HighScore"));
+        Assert.Equal(10f, PlayerPrefs.GetFloat("BESTSCORE_NEW"));
+    }
+
+    [Fact]
+    public void APowerThatIsOwnedButNotInUseIsNotCharged()
+    {
+        Seed(() => PlayerPrefs.SetInt("MagnetPowerCount", 2));
+        StartRun("Arcade");
+        Die();
+        // MagnetBtn was never tapped, so the end charges nothing and no magnet is left in use.
+        Assert.Equal(2, PlayerPrefs.GetInt("MagnetPowerCount"));
+        Assert.Equal(0, PlayerPrefs.GetInt("MagnetPower"));
+        Do("tap RestartBtn", "wait 0.1");
+        Die();          // nor does a later end catch up on it
+        Assert.Equal(2, PlayerPrefs.GetInt("MagnetPowerCount"));
+    }
+
+    [Fact]
     public void AVideoContinuesTheRunOnceWithItsLengthRestored()
     {
         StartRun("Endless");
@@ -63,6 +92,10 @@
         Assert.Contains("Ad: rewarded ad loaded", Output);
 
         Die();          // a run continues once: no second offer
+        // The nine parts each take a point on top of the kept 4, and the total becomes the best.
+        Assert.Equal(13, Score);
+        Assert.Equal("13", TextOf("HighScore"));
+        Assert.Equal(13f, PlayerPrefs.GetFloat("BESTSCORE_NEW"));
         Assert.NotNull(GameObject.Find("GameOverCanvas"));
         Assert.Null(GameObject.Find("WatchVideoBtn"));
         Assert.Null(GameObject.Find("ContinueText"));
@@ -70,9 +103,28 @@
         Do("tap RestartBtn", "wait 0.1");
         // The restart begins a new run at score 0, and with it the continue offers come back.
         Assert.Equal(0, Score);
+        Assert.Equal(4, Parts);        // the restored length belonged to the old run only
         Die();          // the next run has its offers again
         Assert.NotNull(GameObject.Find("WatchVideoBtn"));
         Assert.NotNull(GameObject.Find("ContinueGoldBtn"));
+    }
+
+    [Fact]
+    public void TheContinueOfferIsWithdrawnWhenTheCountdownRunsOut()
+    {
+        StartRun("Endless");
+        Die();
+        Assert.Equal("10", TextOf("RemainingTime"));
+        Do("wait 21");      // at half speed, 10 needs 20 seconds to run out
+        // Both offers go, but the game-over screen stays and still lets the player restart.
+        Assert.Null(GameObject.Find("WatchVideoBtn"));
+        Assert.Null(GameObject.Find("ContinueGoldBtn"));
+        Assert.NotNull(GameObject.Find("GameOverCanvas"));
+        Assert.Equal(GameController.GameState.GAMEOVER, State);
+        Assert.DoesNotContain("Ad: rewarded video shown", Output);
+        Do("tap RestartBtn", "wait 0.1");
+        Assert.Equal(GameController.GameState.GAME, State);
+        Assert.Equal(0, Score);
     }
 
     [Fact]
@@ -96,6 +148,12 @@
         Assert.Equal(GameController.GameState.GAME, State);
         Assert.Null(GameObject.Find("NotEnoughMoneyPopup"));
         Assert.Equal(4, Score);
+
+        Die();          // a gold continue is the run's one continue too
+        Assert.NotNull(GameObject.Find("GameOverCanvas"));
+        Assert.Null(GameObject.Find("ContinueGoldBtn"));
+        Assert.Null(GameObject.Find("WatchVideoBtn"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalGold"));
     }
 
     [Fact]
@@ -108,6 +166,7 @@
             Assert.Equal(end, PlayerPrefs.GetInt("counter"));
             Do("tap RestartBtn", "wait 0.1");
             Assert.Equal(GameController.GameState.GAME, State);
+            Assert.Null(GameObject.Find("RateUsCanvas"));
         }
         Die();
         Do("tap RestartBtn");
@@ -119,11 +178,16 @@
         Assert.Null(GameObject.Find("RateUsCanvas"));
         Assert.Equal(GameController.GameState.GAME, State);      // and the restart went on
         Assert.Equal(4, GameObject.FindGameObjectsWithTag("Snake").Length);
+        // Answering the prompt on restart starts the count over as well.
+        Assert.Equal(0, PlayerPrefs.GetInt("counter"));
 
         for (int end = 1; end <= 3; end++)
         {
             Die();
-            Do("tap HomeBtn", "wait 0.1", "tap EndlessBtn", "wait 1.1");
+            Assert.Equal(end, PlayerPrefs.GetInt("counter"));
+            Do("tap HomeBtn");
+            Assert.Null(GameObject.Find("RateUsCanvas"));
+            Do("wait 0.1", "tap EndlessBtn", "wait 1.1");
         }
         Die();
         Do("tap HomeBtn");
